The calibration screen always asks for exactly five seconds of stillness. The length is fixed in several places: the starting count, the sentinel value that drives the text refresh, and the formula that turns elapsed time into the displayed number. Tuning it means editing code. Some setups want a shorter or longer wait, for example quick testing on a device or a stricter calibration. The length should be settable per instance from the inspector, and five should stay the default. A value of zero or less must not make calibration finish before anything is shown. Changing the length partway through should not leave the count stuck or make it go negative.

Today the countdown length is a literal repeated across the class. `reset` sets `prevCountdownVal = 6` and `CountdownVal = 5`. The end of `Update` computes `CountdownVal = 5 - Mathf.FloorToInt(stableTimer)`. The field initialisers and the header comment also assume five. Nothing ties these values together. Anyone who wants a three-second calibration has to find every literal and keep them consistent by hand, and missing one gives odd results. For example, the display could start at "5" but finish when it reaches zero after only three seconds of counting, or the reverse.

The feature is a public `countdownSeconds` field, defaulting to 5, that the inspector exposes as usual for a MonoBehaviour. The code that starts and runs the countdown then works from that number instead of literals.

The obvious approach is to read `countdownSeconds` directly in `reset` and in `Update`. The problem is that `Update` runs every frame, and the inspector can change the field at any time. Suppose the length drops from 5 to 3 while `stableTimer` is 4.2. The live formula then gives 3 - 4 = -1. `updateCountdown` only marks calibration on a value equal to 0, so it writes "-1" to the text mesh. The count keeps falling and never reaches the zero that marks `GameManager.instance.calibrated`.

To avoid that, I capture the length once in `reset`, into a private `activeLength` field, and have `Update` use only that captured value. A change in the inspector then applies at the next reset. Start already calls reset, so a new length set before play begins is used from the first frame. The count can still only run from `activeLength` down to zero, as it does today from five.

I considered clamping the computed value with `Mathf.Max(0, …)` instead. That would hide the symptom, but the displayed number would still jump whenever the length changed mid-countdown. It would also change how the component behaves if it were re-enabled without a reset. Capturing the length keeps the existing arithmetic and leaves only the constant configurable.

Non-positive lengths need a floor. If `countdownSeconds` is 0, reset would assign `CountdownVal = 0`. The setter would call `updateCountdown`, which would set `calibrated` and deactivate the GameObject inside Start, before any number is shown and without any stillness check. A negative value would be worse: the count would start below zero and never hit it. So reset stores `Mathf.Max(1, countdownSeconds)`, and the minimum calibration is one second of holding still. I note this next to the field so the inspector value's meaning is clear.

The `prevCountdownVal` sentinel has to follow the length. At present it is always 6, one above the largest count, and the setter comment says it guarantees `updateCountdown` runs on every assignment. With a configurable length, reset sets it to `activeLength + 1`. That keeps the same invariant, because the count never exceeds `activeLength`. The setter comment has to be corrected, since "only ever set to 6" would no longer be true. The field initialisers for `prevCountdownVal` and `countdownVal` can stay as they are, because reset overwrites them before the first frame. The new `activeLength` initialiser is 5, to match.

With the default length nothing changes. Take a `stableTimer` of 3.4. The present line gives 5 - 3 = 2, and the new line gives `activeLength` 5 minus 3, also 2. Any timer from 5.0 up to just under 6.0 still gives 0 and ends calibration. With `countdownSeconds` set to 3, reset shows "3", and a timer of 3.4 gives 3 - 3 = 0, so calibration finishes after three real seconds. The present code would show 2 at that point and go on to five seconds. With `countdownSeconds` set to 0, `activeLength` becomes 1 and the mesh shows "1". Calibration then ends once `stableTimer` reaches 1.0, instead of ending immediately in Start.

Callers are unaffected. The existing tests add the component, assign `numberMesh`, and expect "5" after start and "4" after `reset`. They also wait for the text to become "3" after frames have run. Since `countdownSeconds` defaults to 5, every one of those values comes from the same arithmetic as before. The public `CountdownVal` property and the public `reset` keep their names and signatures.

A test should pin down three things. First, a length of 3 shows "3" right after reset. Second, a length of 0 or less shows "1" rather than deactivating the object at once. Third, changing `countdownSeconds` after the countdown has started leaves the displayed sequence alone until `reset` is called again. The header comment and the example comment above the final assignment in `Update` both mention five seconds, so I update them to describe the configurable length with five as the default.

@@ -1,14 +1,23 @@
 /*
- * Waits for the device to be held still for five seconds of real time while a TextMesh counts down
- * from 5. When the count reaches zero, it marks GameManager as calibrated and hides its own
- * GameObject. Each frame, Update reads the normalized accelerometer x and y, decides whether the
- * latest step counts as still, and then either adds to stableTimer or zeroes it. The remaining
- * whole seconds go through CountdownVal, whose setter refreshes the text. Start calls reset once.
+ * Waits for the device to be held still for countdownSeconds of real time (five by default) while a
+ * TextMesh counts down to zero. When the count reaches zero, it marks GameManager as calibrated and
+ * hides its own GameObject. Each frame, Update reads the normalized accelerometer x and y, decides
+ * whether the latest step counts as still, and then either adds to stableTimer or zeroes it. The
+ * remaining whole seconds go through CountdownVal, whose setter refreshes the text. Start calls
+ * reset once. The length is read in reset, so a change to countdownSeconds takes effect at the
+ * next reset rather than in the middle of a countdown.
  */
 using UnityEngine;
 
 public class CalibrationDisplay : MonoBehaviour {
 
+
+    // How many seconds of stillness the calibration asks for. Values below 1 count as 1, because a
+    // countdown that starts at zero would finish before anything is shown.
+    public int countdownSeconds = 5;
+
+    // The length in use for the current countdown, taken from countdownSeconds in reset.
+    int activeLength = 5;
 
     int prevCountdownVal = 6;
     int countdownVal = 5;
@@ -36,8 +45,9 @@
         {
             
             countdownVal = value;
-            // prevCountdownVal is only ever set to 6, and the countdown stays below that, so
-            // updateCountdown runs on every assignment, which means once per frame from Update.
+            // prevCountdownVal is only ever set to one more than activeLength, and the countdown
+            // stays at or below activeLength, so updateCountdown runs on every assignment, which
+            // means once per frame from Update.
             if (countdownVal != prevCountdownVal)
             {
                 updateCountdown();
@@ -50,9 +60,10 @@
 
     public void reset()
     {
-        prevCountdownVal = 6;
+        activeLength = Mathf.Max(1, countdownSeconds);
+        prevCountdownVal = activeLength + 1;
         stableTimer = stableStartTime = 0;
-        CountdownVal = 5;
+        CountdownVal = activeLength;
     }
         
 	// Update is called once per frame
@@ -104,9 +115,10 @@
             stableTimer = stableStartTime = 0;
         }
         
-        // Example: stableTimer 3.4 gives 5 - 3 = 2, and any value from 5.0 up to under 6.0 gives
-        // 0, which ends the calibration.
-        CountdownVal = 5 - Mathf.FloorToInt(stableTimer);
+        // Example: with the default length of 5, stableTimer 3.4 gives 5 - 3 = 2, and any value
+        // from 5.0 up to under 6.0 gives 0, which ends the calibration. With a length of 3 the
+        // same 3.4 already gives 0.
+        CountdownVal = activeLength - Mathf.FloorToInt(stableTimer);
     }
 
     void updateCountdown()
